Settings such as ChanceMultiplier, the pity mode, the growth rates or HiddenTrophies can only be changed by quitting the game, editing the .cfg file and starting again. Nothing reads the file after startup, so an edit made while playing is silently ignored until the next launch. That makes tuning the pity numbers slow. Edits saved to the config file while the game runs should take effect shortly after saving, with a short log line naming what changed. There should also be a way to switch this behaviour off.

All of the plugin's settings are bound once in Awake and stored in static ConfigEntry fields. Other code reads these fields through `.Value` at the moment it needs them. The drop-chance code multiplies `baseChance * TrophyAssisterPlugin.ChanceMultiplier.Value`, chooses between `RareGrowthPerKill` and `PityGrowthPerKill` by comparing with `RareThreshold`, and reads `GuaranteeAfterKills`. The trophy list splits `HiddenTrophies.Value` each time it builds. Because every consumer already reads the live value on each use, the only missing piece is the in-memory entries themselves being updated. BepInEx reads the .cfg when the plugin's config is created, and nothing in this class ever calls `Config.Reload`, so the in-memory values stay frozen at whatever they were during Awake.

That points to a small fix in one place. The plugin should notice when its own config file is written and reload it. No consumer needs to change, because they already pick up whatever `.Value` returns. A `FileSystemWatcher` on `Config.ConfigFilePath` is the direct way to notice writes. I considered adding a console command for a manual reload instead, but commands are registered elsewhere, and a watcher needs nothing from the user beyond saving the file. Polling the file's timestamp from Update every frame would also work, but it touches the disk constantly for something that changes rarely.

The watcher raises its events on a thread-pool thread, so the event handler should not reload anything itself. Reloading fires `SettingChanged` and rewrites values that the main thread reads mid-frame. The handler therefore only records a due time under a lock, and Update applies the reload on the main thread, next to the existing `PityLabel.Tick`, `TrophyFinder.Tick` and `PityStore.SaveIfDue`. Both threads use `DateTime.UtcNow`, since this file has no Unity time source imported and the handler could not safely use one anyway.

Editors rarely write a file in a single step. Some truncate it and then write it, and some write a temporary file and rename it over the original. I want one reload after the editor is done, not several against a half-written file. Each event therefore pushes the due time back by one second, so the reload runs only once the file has been quiet for that long. Created and Renamed events go to the same handler as Changed, so that rename-style saves are caught too. Passing a method that takes `FileSystemEventArgs` for the `RenamedEventHandler` is fine, because `RenamedEventArgs` derives from it.

There is a feedback loop to prevent. When `Reload` assigns a value that differs from the current one, BepInEx raises the setting-changed path. With `SaveOnConfigSet` on, that writes the file back out, the watcher fires again, and a second reload follows. The second reload finds nothing new, so the loop would settle, but it would still cause a pointless extra read and write. I turn `Config.SaveOnConfigSet` off for the duration of `Reload` and restore the previous value in a `finally`, so the reload never writes to the file. A value change made through an in-game config manager still saves the file as before. That save does trigger one reload, but the reload changes nothing and therefore logs nothing.

The reload can fail when the editor still holds the file or has briefly removed it during a rename. Both surface as `IOException`, and `FileNotFoundException` is one of those. In that case I schedule another attempt one delay later, up to a fixed number of attempts. Only after the last attempt do I log a warning. A new file event resets the attempt count, so a later save gets the full set of attempts again.

The watcher itself may not start. `FileSystemWatcher` is not equally well supported on every runtime the game ships with. If construction or `EnableRaisingEvents` throws, I tear down whatever was created and log a warning saying that edits need a restart. Live reloading is a convenience, and it must never keep the plugin from loading after the patches are already in place.

To report what a reload did, I subscribe a handler to `Config.SettingChanged` only while `Reload` runs. The handler collects "Section/Key" for each entry whose value actually changed. A reload that changed nothing writes no log line. One that did writes a single line listing the changed entries. That line is what a user looks for after saving the file.

The feature needs its own switch. Some people keep the file under a sync tool or share it between installs and would not want in-flight edits applied. I add `ReloadConfigOnChange` to the "1 - General" section, bound right after `LogKills`, with a default of true. It is checked in Update before a pending reload is applied. Turning it off in the file therefore works: the reload that reads the new false value has already happened, and later events are dropped. Turning it back on by editing the file cannot work, because that edit is itself dropped. The setting's description says so and points to a restart or a config manager. Adding a key to General changes no existing key, default or order; BepInEx simply writes the new entry into the file on the next save.

Ordering matters in Awake and OnDestroy. The watcher starts last in Awake, after every setting is bound, the stores are loaded, the patches are applied and the commands are registered. Any Bind calls that write the file therefore happen before watching begins, and a reload only ever updates entries that already exist. In OnDestroy the watcher stops before the final `PityStore.Save()` and `UnpatchSelf`, so no event arrives while the plugin is being torn down. The header comment and the doc comments on Update and OnDestroy describe the per-frame work and the shutdown steps, so all three need updating.

Here is an example. During play, the user changes `ChanceMultiplier` from 1 to 3 in the file and saves. Today the entry stays at 1, and a creature with a base chance of 0.1 keeps computing `c = 0.1 * 1 = 0.1` until restart. With the change, about a second after the last write Update reloads the file, the entry becomes 3, and the next kill computes `c = 0.1 * 3 = 0.3`. The log shows "Config reloaded, changed: 2 - Base boost/ChanceMultiplier". If the user instead types 500, the `AcceptableValueRange<float>(1f, 100f)` on that entry should clamp it to 100 when the value is set, as it does at startup. Because saving is paused during the reload, the clamped value is not written back to the file until some later save.

A second example is switching `Mode` from Compound to Flat. Today nothing happens. Afterwards the pity code's comparison against `PityMode.Compound` takes the other branch on the next kill, and the chance adds `PityBonusPerKill * dry` instead of growing compound. The pity counters are untouched, because `PityStore` is neither reloaded nor saved by this path.

No new Harmony patch is involved, so the number of methods patched under `ModGuid` stays at six. The existing check for that count keeps holding. A useful test would write a changed value into the config file after the plugin starts, advance past the delay, run Update, and assert that the entry's `.Value` changed. It should also assert that the file was not rewritten by the reload, and that with `ReloadConfigOnChange` false a changed file leaves the value alone.

@@ -1,13 +1,18 @@
 /*
  * Entry point of a BepInEx plugin. Awake binds every setting into static ConfigEntry fields that
  * other classes read directly, loads the pity counters and tracked trophies, then applies each
- * Harmony patch class through Patcher.SafePatch and registers the console commands. The stores are
- * loaded before any patch is applied, so patched game code finds the counters in place. Update
- * drives per-frame work: fading the pity label, ticking the wishbone finder and letting PityStore
- * save when due. OnDestroy writes the counters once more and removes this plugin's patches.
+ * Harmony patch class through Patcher.SafePatch, registers the console commands and starts watching
+ * the config file. The stores are loaded before any patch is applied, so patched game code finds the
+ * counters in place. Update drives per-frame work: fading the pity label, ticking the wishbone
+ * finder, letting PityStore save when due and applying edits saved to the config file while the
+ * game runs. OnDestroy stops watching the config file, writes the counters once more and removes
+ * this plugin's patches.
  */
 namespace TrophyAssister
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
     using BepInEx;
     using BepInEx.Configuration;
     using BepInEx.Logging;
@@ -63,11 +68,46 @@
         internal static ConfigEntry<string> HiddenTrophies;
         internal static ConfigEntry<bool> TrackerEnabled;
         internal static ConfigEntry<float> TrackerRange;
+        internal static ConfigEntry<bool> ReloadConfigOnChange;
 
         /// <summary>
         /// Kept so the same Harmony instance can undo its patches in OnDestroy.
         /// </summary>
         private Harmony _harmony;
+
+        /// <summary>
+        /// Watches this plugin's .cfg file so edits saved while the game runs are picked up.
+        /// Null when watching could not be started.
+        /// </summary>
+        private FileSystemWatcher _configWatcher;
+
+        /// <summary>
+        /// Guards _reloadDueAt and _reloadAttempts, which the watcher sets from a thread-pool thread
+        /// and Update reads on the main thread.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// UTC time at which a pending reload should run, or null when none is pending. Each new
+        /// file event pushes it back, so an editor that writes the file in several steps causes
+        /// one reload after it is done.
+        /// </summary>
+        private DateTime? _reloadDueAt;
+
+        /// <summary>
+        /// Reloads tried in a row that failed because the file could not be read yet.
+        /// </summary>
+        private int _reloadAttempts;
+
+        /// <summary>
+        /// Quiet time after the last file event before the file is read again.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times a reload that failed to read the file is tried before giving up.
+        /// </summary>
+        private const int MaxReloadAttempts = 5;
 
         void Awake()
         {
@@ -81,6 +121,10 @@
             LogKills = Config.Bind("1 - General", "LogKills", false,
                 "Write a line to BepInEx/LogOutput.log for every kill of a creature with a trophy: " +
                 "who landed the deciding hit, whether it counted for pity, and the result. For troubleshooting.");
+            ReloadConfigOnChange = Config.Bind("1 - General", "ReloadConfigOnChange", true,
+                "Apply changes saved to this config file while the game is running, without a restart. " +
+                "Turning it off in the file takes effect at once; turning it back on needs a restart " +
+                "or a config manager.");
 
             // AcceptableValueRange makes BepInEx clamp out-of-range values, so this multiplier
             // stays between 1 and 100.
@@ -175,28 +219,125 @@
             Patcher.SafePatch(_harmony, typeof(WishboneIconPatch));
             // Registered after PityStore is loaded, since both commands read the counters.
             Commands.Register();
+            // Started last, once every setting is bound and written, so a reload only ever
+            // updates entries that already exist.
+            StartConfigWatcher();
             Logger.LogInfo(ModName + " " + ModVersion + " loaded (client-side).");
         }
 
         /// <summary>
         /// Runs every frame while the plugin object exists; PityLabel.Tick returns at once when no
-        /// lines are shown.
+        /// lines are shown. A pending config reload is applied here, on the main thread.
         /// </summary>
         void Update()
         {
             PityLabel.Tick();
             TrophyFinder.Tick();
             PityStore.SaveIfDue();
-        }
-
-        /// <summary>
-        /// A final Save writes counters changed since the last save in Update; _harmony is null if
+            ApplyPendingConfigReload();
+        }
+
+        /// <summary>
+        /// The config watcher stops first so no reload is scheduled while the plugin goes away. A
+        /// final Save writes counters changed since the last save in Update; _harmony is null if
         /// Awake stopped before creating it, hence the null-conditional.
         /// </summary>
         void OnDestroy()
         {
+            StopConfigWatcher();
             PityStore.Save();
             _harmony?.UnpatchSelf();
         }
+
+        /// <summary>
+        /// Starts watching the config file. FileSystemWatcher is not available everywhere the game
+        /// runs, so a failure only turns live reloading off.
+        /// </summary>
+        private void StartConfigWatcher()
+        {
+            string path = Config.ConfigFilePath;
+            try
+            {
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _configWatcher.IncludeSubdirectories = false;
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                StopConfigWatcher();
+                Logger.LogWarning("Can't watch " + path + " for changes; edits need a restart. " + ex.Message);
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it only schedules the reload; Update does the work.
+        /// </summary>
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs args)
+        {
+            lock (_reloadLock)
+            {
+                _reloadDueAt = DateTime.UtcNow + ReloadDelay;
+                _reloadAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file again once it has been quiet for ReloadDelay. Saving is paused
+        /// during the reload so applying the new values doesn't write the file back and trigger
+        /// another reload. Logs the entries whose value changed, if any.
+        /// </summary>
+        private void ApplyPendingConfigReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadDueAt == null || DateTime.UtcNow < _reloadDueAt.Value) return;
+                _reloadDueAt = null;
+            }
+            if (!ReloadConfigOnChange.Value) return;
+
+            var changed = new List<string>();
+            EventHandler<SettingChangedEventArgs> collect = (sender, args) =>
+                changed.Add(args.ChangedSetting.Definition.Section + "/" + args.ChangedSetting.Definition.Key);
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            Config.SettingChanged += collect;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException ex)
+            {
+                // The editor may still hold or be replacing the file; try again a little later.
+                bool retry;
+                lock (_reloadLock)
+                {
+                    retry = ++_reloadAttempts < MaxReloadAttempts;
+                    if (retry && _reloadDueAt == null) _reloadDueAt = DateTime.UtcNow + ReloadDelay;
+                }
+                if (!retry)
+                    Logger.LogWarning("Couldn't reload the config file: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                Config.SettingChanged -= collect;
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+
+            if (changed.Count > 0)
+                Logger.LogInfo("Config reloaded, changed: " + string.Join(", ", changed.ToArray()));
+        }
     }
 }
